Receipt layouts read by Print have no say in where a row's text lands. Every text row starts at the left edge, and every br row feeds exactly two blank lines, so centred titles, right-hand prices and rules must be padded by hand for one paper width.

Layout authors should be able to set, per ele element, align (center, right or fill), right (text for the right edge of the same line, or of its own line if both do not fit), and lines (blank lines for br). Widths follow charWidth, with wide characters counted properly. Unrecognised values are ignored, and existing layouts must print as before.

Print turns each ele element of the layout file, other than a QRCodeFile row, into calls to PrintText. A br row sends two runs of charWidth spaces at size 8. A text row sends eleValue at size 24 and then a CRLF at size 8. Nothing in either branch looks at how the author wants the row placed, so the answer is always flush left and always two blank lines.

That matters because a receipt is mostly placement: a centred heading, a rule across the paper, a label with its amount at the right edge. Today the only way to get these is to put literal spaces or dashes into the text itself. Such padding is correct for one width only, even though charWidth already arrives with every print call. The width is known to the code, and it is just not applied to text.

I want the choice to live in the layout file, next to the row it concerns. The alternative is another key in printParams, but that would apply to the whole receipt, while a title and a price line on the same receipt need different treatment. Optional attributes on the ele element are the natural fit, since that element is already what one row is.

I also consider new row names, such as one for a rule, and reject them. Any row value that is not handled specially falls through to the text branch, so an existing layout may already use almost any name there. Giving one of those names a new meaning could alter a receipt that prints correctly now. An attribute that is absent changes nothing, and GetAttribute returns an empty string for it, which makes the default path easy to reason about.

So there are three attributes. align takes center, right or fill, where fill repeats the text across the line. right carries a second text that goes to the right edge of the same line. lines sets how many blank lines a br row feeds. I keep font size out of this, because a size that differs per row would change how many columns fit, and nothing in these lines says by how much.

Measuring is the part that is easy to get wrong. String.Length counts characters, but a Chinese character normally takes two columns on this kind of printer and one count in Length. PrintText is declared with CharSet.Ansi, so the text goes out in the ANSI code page, where on a Chinese system such a character is two bytes and a Latin letter one. Encoding.Default.GetByteCount therefore gives the column count I need, provided the program runs on the .NET Framework with that code page, which is probably the case here.

Take charWidth 32 and a row whose text is 欢迎光临 with align set to center. The present lines ignore the attribute and print the four characters at the left edge. With the new lines the text counts as 8 columns, 24 remain, and 12 spaces go in front. Had I used Length, the count would be 4 and the indent 14, visibly off centre; with align set to right, the same mistake would push the text four columns past the edge.

For a label and an amount, take the text Total with right set to 12.50, again at 32. Today only Total is printed and the amount in the attribute is lost. With the new lines each side takes 5 columns, so 22 spaces go between them and the line is exactly 32 wide. A row holding a single dash with align set to fill goes from one dash to 32 of them.

The two sides will not always fit. I require at least one space between them; if there is no room for it, the left text goes out on its own line and the right text follows on the next, pushed to the right edge. Cutting either side would be worse, since losing part of a name or an amount on a receipt is a real error, while an additional line is only a little paper. When right is present I let it decide the placement and leave align out of it, and the comment on Print says so.

For the single-text case, centre, right and fill work on the trimmed text, because stray spaces or an indented XML element would otherwise shift the result. Text that is empty, or already as wide as the line, is returned as written. The empty check also protects fill, which divides charWidth by the width of the text. An odd remainder in centring goes to the right side, and a pattern that does not divide the width evenly stops short of the edge instead of running over it.

Bad values should not cost the shop its receipt. An align value outside the three words leaves the text as it is, and a lines value that is not a positive whole number falls back to two. Throwing would be in keeping with how the widths are treated, but here the loop may already have sent some rows to PrintText before it meets the bad one, and BeginPrint would then never be reached. For a purely cosmetic setting I prefer the plain row.

Compatibility comes down to layouts without these attributes. Such a text row yields one line, identical to eleValue, followed by the same CRLF, and a br row still sends its two runs of spaces. The signature of Print stays, and so does the class name, which matters because the factories keep the scale classes as names in string arrays. What still has to be checked is whether any layout in use already carries an attribute called align, right or lines for another purpose.

One more assumption needs a look at real paper. The br branch uses charWidth at size 8, while text goes out at size 24. I treat charWidth as the number of columns of a text line, which is probably what it means to callers, but whether a line holds the same number of columns at both sizes depends on the DLL. If it does not, only rows that opt in are affected.

A test should pin the placement down without a printer by exercising the row layout directly: the untouched text with no attributes, the indent of 12 for the Chinese example, the 22-space gap for Total, and both texts 16 columns wide at 32, which must give two lines because no space would remain. It should also cover an empty fill row and lines set to 1, to 0 and to a word. The comments at the top of the file, on PrintText and on Print have to describe the new behaviour too, since a layout author has little else to go by.

@@ -4,8 +4,8 @@
  * every weighing, zero, tare and drawer call goes straight to the DLL. GetScaleReturnParams calls
  * read_standard and decodes the 32-byte reply into the instance's stable, zero and tare flags and
  * its net and tare weights. It then returns all of them as strings under a fixed set of dictionary
- * keys. Print reads an XML layout file and passes each row to PrintText, then starts and closes
- * the print job.
+ * keys. Print reads an XML layout file, places each row within the line width as its optional
+ * attributes ask, passes it to PrintText, then starts and closes the print job.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,9 @@
         /// <summary>
         /// 打印文本
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="str">
+        /// Marshalled in the ANSI code page, the same encoding CountColumns measures with.
+        /// </param>
         /// <param name="FontSize">8*8</param>
         [DllImport("lf_pos_dll.dll", CharSet = CharSet.Ansi)]
         public static extern int PrintText(String str, int FontSize);
@@ -70,6 +72,26 @@
         /// parse the reply buffer.
         /// </summary>
         public int returnValues;
+
+        /// <summary>
+        /// Optional attributes of an ele element in the print layout file. A row without them
+        /// prints its text as written.
+        /// </summary>
+        private const string AlignAttribute = "align";
+        private const string RightAttribute = "right";
+        private const string LinesAttribute = "lines";
+
+        /// <summary>
+        /// Values of the align attribute. Anything else leaves the text where it is.
+        /// </summary>
+        private const string AlignCenter = "center";
+        private const string AlignRight = "right";
+        private const string AlignFill = "fill";
+
+        /// <summary>
+        /// Blank lines fed by a br row that does not give a usable lines attribute.
+        /// </summary>
+        private const int DefaultBlankLines = 2;
 
         /// <summary>
         /// Every instance starts with IsPCPrint set to true before any other member runs.
@@ -295,6 +317,12 @@
         /// <summary>
         /// printParams must hold charWidth, panelWidth and PrintXmlName. A missing key, a
         /// non-numeric width or an unreadable file throws, and nothing in this method catches it.
+        /// An ele element of the layout file may also carry these attributes:
+        /// align, on a text row: center, right, or fill to repeat the text across the line;
+        /// right, on a text row: a second text for the right edge of the same line, or of a line
+        /// of its own when both do not fit; align is then ignored;
+        /// lines, on a br row: the number of blank lines, two when absent.
+        /// Placement counts charWidth columns. An unusable value is ignored and does not throw.
         /// </summary>
         public override void Print(Dictionary<string, string> printParams)
         {
@@ -325,16 +353,24 @@
                 }
                 else if (action == "br")
                 {
-                    // A br row prints two lines of charWidth spaces at size 8. With charWidth 32,
-                    // that is two runs of 32 spaces.
-                    PrintText(new string(' ', charWidth), 8);
-                    PrintText(new string(' ', charWidth), 8);
+                    // A br row prints lines of charWidth spaces at size 8, two unless its lines
+                    // attribute says otherwise. With charWidth 32 and no attribute, that is two
+                    // runs of 32 spaces.
+                    int blankLines = GetBlankLines((XmlElement)itemNode);
+                    for (int i = 0; i < blankLines; i++)
+                    {
+                        PrintText(new string(' ', charWidth), 8);
+                    }
                 }
                 else
                 {           //文本
-                    // Any other row prints its text at size 24, followed by a CRLF at size 8.
-                    PrintText(eleValue, 24);
-                    PrintText("\r\n", 8);
+                    // Any other row prints its text at size 24, followed by a CRLF at size 8. It
+                    // is one line, or two when a right text does not fit beside the row's text.
+                    foreach (string line in LayOutRow((XmlElement)itemNode, eleValue, charWidth))
+                    {
+                        PrintText(line, 24);
+                        PrintText("\r\n", 8);
+                    }
                 }
             }
             BeginPrint();
@@ -342,6 +378,84 @@
         }
 
         /// <summary>
+        /// Number of blank lines for a br row: its lines attribute when that is a positive whole
+        /// number, otherwise DefaultBlankLines.
+        /// </summary>
+        private static int GetBlankLines(XmlElement element)
+        {
+            int lines;
+            if (Int32.TryParse(element.GetAttribute(LinesAttribute), out lines) && lines > 0)
+            {
+                return lines;
+            }
+            return DefaultBlankLines;
+        }
+
+        /// <summary>
+        /// Turns a text row into the lines to print, following its right and align attributes.
+        /// </summary>
+        private static List<string> LayOutRow(XmlElement element, string text, int charWidth)
+        {
+            List<string> lines = new List<string>();
+            string rightText = element.GetAttribute(RightAttribute);
+            if (rightText.Length == 0)
+            {
+                lines.Add(AlignText(text, element.GetAttribute(AlignAttribute), charWidth));
+                return lines;
+            }
+
+            // At least one space must stay between the two texts. Without room for it, the right
+            // text moves to the next line, so neither text is cut.
+            int gap = charWidth - CountColumns(text) - CountColumns(rightText);
+            if (gap > 0)
+            {
+                lines.Add(text + new string(' ', gap) + rightText);
+            }
+            else
+            {
+                lines.Add(text);
+                lines.Add(AlignText(rightText, AlignRight, charWidth));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Places one text within charWidth columns. Text that is empty or already fills the line,
+        /// and any unknown align value, gives the text back unchanged.
+        /// </summary>
+        private static string AlignText(string text, string align, int charWidth)
+        {
+            if (align != AlignCenter && align != AlignRight && align != AlignFill)
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+            int used = CountColumns(trimmed);
+            int free = charWidth - used;
+            if (used == 0 || free <= 0)
+            {
+                return text;
+            }
+            if (align == AlignFill)
+            {
+                // Only whole repeats are printed, so the line never runs past charWidth.
+                return new StringBuilder().Insert(0, trimmed, charWidth / used).ToString();
+            }
+            int indent = align == AlignCenter ? free / 2 : free;
+            return new string(' ', indent) + trimmed;
+        }
+
+        /// <summary>
+        /// Printed width of a text in columns. In a Chinese ANSI code page a Chinese character is
+        /// two bytes and takes two columns, so the byte count is the width.
+        /// </summary>
+        private static int CountColumns(string text)
+        {
+            return Encoding.Default.GetByteCount(text);
+        }
+
+        /// <summary>
         /// 打开电子钱箱
         /// </summary>
         public override void OpenCashDrawer()
